Deactivating a body does not stop it from taking part in physics synchronisation. While it is inactive, pose changes the game makes are still handed to the engine before each step. After the step the engine's pose is still read back, so it can overwrite what the game set. Velocity and force calls also reach the engine immediately. Inactive bodies should keep whatever the game gives them and leave the engine alone. When a body becomes active again, the engine should start from the game's latest pose, followed by the velocity and force the game last set.

The body keeps an `active` flag, exposed through `IsActive` and changed through the virtual `SetActive`. Nothing else in the class reads it. `LateUpdatePhysics` hands the pose to the engine through `g()` whenever `BcM` reports a dirty position or rotation. `UpdatePhysics` always pushes `GetCenter()` and `GetRotation()` into `BcM`. `c` and `B` forward straight to `SetLinearVelocity` and `SetForce`. So an inactive body synchronises exactly like an active one, and the flag is bookkeeping with no effect on the exchange that the class summary describes.

That breaks the game's pose in both directions. Say the body is inactive and the game moves it by setting `BcM` to (5, 0, 0). Today the next `LateUpdatePhysics` sees `PositionDirty`, calls `g()`, sends (5, 0, 0) to the engine through `SetPose` and resets `BcM`. After the step, `UpdatePhysics` writes whatever the engine holds back into `BcM`. If the engine no longer simulates the body, that is at best a round trip. At worst it replaces the game's value with a stale one. The intent of an inactive body is that the game owns it. The engine should neither receive its pose nor overwrite it.

I want inactivity to suspend both directions. `LateUpdatePhysics` returns early while the body is inactive, and `UpdatePhysics` does the same. With the example above, the body stays at (5, 0, 0) in `BcM` for as long as it is inactive, and nothing goes to the engine. `g()` is the only place that calls `BcM.Reset()`, so skipping it also leaves the dirty flags as the game left them.

Reactivation is the harder half. I could rely on those dirty flags: once the body is active again, the old condition in `LateUpdatePhysics` would hand the pose over if it was still dirty. That is not enough. If the game never touched the pose while the body was inactive, the flags are clean. The engine may still hold a pose from before deactivation that no longer matches `BcM`, for example after an `UpdatePhysics` that ran just before the flag was cleared. An unconditional hand-over on the first late update after reactivation is simpler and always correct. So `SetActive` only records that a resume is pending, and the next `LateUpdatePhysics` calls `g()` no matter what the dirty flags say.

I deliberately do not call `g()` from inside `SetActive`. `ShapeBody` overrides `SetActive` and calls `base.SetActive(active)`. Its own work of enabling or disabling the engine body probably happens around that call, so pushing a pose from the base method could reach the engine before the engine body is ready. Deferring to `LateUpdatePhysics` puts the hand-over at the same point in the frame where poses normally go to the engine, after every override has finished. `SetActive` also only marks a resume on a real change from inactive to active. Calling `SetActive(true)` on a body that is already active leaves the normal dirty-driven path untouched, so the usual behaviour for active bodies stays exactly as it is.

The pending flag also has to gate `UpdatePhysics`. The body can be reactivated between the late update and the step's read-back. Without the gate, `UpdatePhysics` would push the engine's stale pose into `BcM` before the game's pose has ever reached the engine, and the resume would hand over the wrong value. So `UpdatePhysics` returns while the body is inactive or a resume is still pending. The first read-back happens only after the game's pose has gone out.

Velocity and force need the same treatment. Otherwise the task is only half done: the engine would receive a velocity for a body it is told nothing else about, and a later pose hand-over on resume might wipe it. `c` and `B` replace a value rather than add to one, so holding the latest of each is well defined. I keep a held value together with a flag for each, because `Vector3D` has no obvious "unset" value. Using `Vector3D.Zero` as a sentinel would make it impossible to hold an explicit zero. That matters: `VehicleController` calls `B(Vector3D.Zero)` to clear the force, and that has to survive a deactivation.

Held values are also captured while a resume is pending, not only while inactive. Otherwise a velocity set between `SetActive(true)` and the next late update would reach the engine before the pose, and the pose hand-over might then reset it. On resume the order is pose first through `g()`, then the held velocity, then the held force. That is the order the game would have used had it set them while active. Each held value is applied once and its flag is cleared, so a later resume does not replay an old velocity.

Take as an example an inactive body where the game calls `c` with (0, 0, 3), then `B` with Zero, then `SetActive(true)`. Today the engine gets the velocity and force at once, while the body is still inactive. Under the new behaviour, nothing reaches the engine until the next `LateUpdatePhysics`. That call then does `SetPose` with the `BcM` pose, `SetLinearVelocity` with (0, 0, 3) and `SetForce` with Zero, in that order, and returns without checking the dirty flags. The following `UpdatePhysics` reads the engine pose back as before.

I leave `A`, the push at a world point, as it is. It does not set a state that could be held and replayed. Queuing pushes would add up impulses the game may not expect, and dropping them would be a separate behaviour change. `D`, `a` and the lock helper also stay unchanged; the task is about what the body hands over and reads back, not about queries or locking. The contact fields `BcN` and `Bcm` belong to the contact search, and I do not touch them.

For active bodies that never change state, nothing observable changes. `LateUpdatePhysics` still pushes only on dirty pose, `UpdatePhysics` still reads back every step, and `c` and `B` still forward immediately. The new early returns only apply when `active` is false or a resume is pending.

The comments need updating. The class summary says the pose is handed over before a step and read back after it. That is no longer unconditionally true, so it gains a sentence about inactive bodies. The comment in `UpdatePhysics` gets a note about the skip. `IsActive` gets a short summary explaining what inactivity now means.

`LateUpdatePhysics` and `UpdatePhysics` are virtual, and subclasses that override them probably call the base. That still has to be checked in `ShapeBody`. If an override does its own syncing without calling the base, it bypasses the gate, but that is outside this class.

A test should pin down several cases. An inactive body with a dirty pose makes no `SetPose` call in `LateUpdatePhysics` and no `PushPose` in `UpdatePhysics`. After `SetActive(true)`, one `SetPose` call happens even with clean flags, followed by the held velocity and force in that order. A held explicit zero force is still delivered. `UpdatePhysics` between reactivation and the next late update leaves `BcM` alone. A second resume does not replay old held values.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A body of the physics world as the game sees it. Its pose (BcM) is set by the game and handed to the engine
     /// before a step (LateUpdatePhysics), and read back from the engine after it (UpdatePhysics).
+    /// While the body is inactive neither happens: the pose, velocity and force the game sets are kept and handed
+    /// to the engine by the first LateUpdatePhysics after the body is active again.
     /// </summary>
     public abstract class Collider2
     {
@@ -32,6 +34,20 @@
         private KeyedSample sample;
 
         /// <summary>
+        /// Set when the body becomes active again. The next LateUpdatePhysics clears it and hands the pose
+        /// and any held velocity or force to the engine.
+        /// </summary>
+        private bool resumePending;
+
+        private bool hasHeldVelocity;
+
+        private Vector3D heldVelocity;
+
+        private bool hasHeldForce;
+
+        private Vector3D heldForce;
+
+        /// <summary>
         /// Shape, gravity and exclusion are fixed for the body's life. Only the active flag and the
         /// attached sample change.
         /// </summary>
@@ -50,6 +66,10 @@
         /// <summary>The surface sample the body is attached to.</summary>
         public KeyedSample f() { return this.sample; }
 
+        /// <summary>
+        /// An inactive body exchanges nothing with the engine; the game's pose, velocity and force are kept for
+        /// it until it is active again.
+        /// </summary>
         public bool IsActive { get { return this.active; } }
 
         public virtual void AttachTo(KeyedSample sample)
@@ -59,6 +79,13 @@
 
         public virtual void SetActive(bool active)
         {
+            if (active && !this.active)
+            {
+                // The engine pose was not read back while the body was inactive, so the game's pose and
+                // whatever was held for the engine are handed over on the next LateUpdatePhysics.
+                this.resumePending = true;
+            }
+
             this.active = active;
         }
 
@@ -71,6 +98,21 @@
 
         public virtual void LateUpdatePhysics()
         {
+            // An inactive body keeps the pose the game sets; it is handed over once the body is active again.
+            if (!this.active)
+            {
+                return;
+            }
+
+            if (this.resumePending)
+            {
+                // The first hand-over after reactivation is unconditional, whatever the dirty flags say.
+                this.resumePending = false;
+                this.g();
+                this.ReleaseHeld();
+                return;
+            }
+
             // The pose is only handed to the engine when the game changed the position or
             // rotation.
             if (this.BcM.PositionDirty || this.BcM.RotationDirty)
@@ -81,6 +123,13 @@
 
         public virtual void UpdatePhysics()
         {
+            // An inactive body, or one whose pose has not yet been handed over after reactivation, keeps
+            // the game's pose instead of the engine's.
+            if (!this.active || this.resumePending)
+            {
+                return;
+            }
+
             // This runs after a step and pushes the engine's pose into BcM, so the game reads the
             // simulated result.
             this.BcM.PushPose(this.GetCenter(), this.GetRotation());
@@ -91,9 +140,47 @@
         /// <summary>The velocity of a world point of the body.</summary>
         public Vector3D a(Vector3D point) { return this.LocalToWorld(point); }
 
-        public void c(Vector3D velocity) { this.SetLinearVelocity(velocity); }
-
-        public void B(Vector3D force) { this.SetForce(force); }
+        /// <summary>Sets the velocity, or holds it until the body is active again.</summary>
+        public void c(Vector3D velocity)
+        {
+            if (!this.active || this.resumePending)
+            {
+                this.heldVelocity = velocity;
+                this.hasHeldVelocity = true;
+                return;
+            }
+
+            this.SetLinearVelocity(velocity);
+        }
+
+        /// <summary>Sets the force, or holds it until the body is active again.</summary>
+        public void B(Vector3D force)
+        {
+            if (!this.active || this.resumePending)
+            {
+                this.heldForce = force;
+                this.hasHeldForce = true;
+                return;
+            }
+
+            this.SetForce(force);
+        }
+
+        /// <summary>Hands the velocity and force held while the body was inactive to the engine, once.</summary>
+        private void ReleaseHeld()
+        {
+            if (this.hasHeldVelocity)
+            {
+                this.hasHeldVelocity = false;
+                this.SetLinearVelocity(this.heldVelocity);
+            }
+
+            if (this.hasHeldForce)
+            {
+                this.hasHeldForce = false;
+                this.SetForce(this.heldForce);
+            }
+        }
 
         /// <summary>
         /// true locks the body and false unlocks it.
